The session view loses track of the remote session's size when the display style changes. A size set while the view is not in scrollbar mode is silently dropped, so a later switch to scrollbars shows the session without its real dimensions. In the other direction, the size set for scrollbar mode stays on the renderer after leaving it, so the scaled view cannot shrink below the session size unless callers clear it first.

The most recently set size, including a cleared one, should apply whenever scrollbars are in use and never otherwise. Switching between any two styles should work.

SessionView hosts the renderer in one of two ways: inside a ScrolledWindow when the style is Scrollbar, or directly in the frame for anything else. The explicit size matters only in the first arrangement, because there the renderer has to be as large as the remote session for the scrollbars to have something to scroll. In the second, the renderer fills the frame and should take whatever space it is given.

The trouble is that the size lives nowhere except as a GTK size request on the renderer widget. SetSize returns at once when scrolledView is null, so a size that arrives outside scrollbar mode is simply forgotten. SwitchDisplayStyle, for its part, moves the renderer between parents without touching its size request at all. Whether the result is right therefore depends on the order in which callers make their calls.

Take a view built with DisplayStyle.Scale. A caller passes 1920 and 1080 to SetSize, and the method returns without doing anything. Then the style becomes Scrollbar. Under the present lines the renderer goes into a new ScrolledWindow with its request still unset, so GTK has no reason to make it larger than its natural size or the visible area, and the scrollbars do not cover the session. With the size remembered, the same sequence ends with a request of 1920 by 1080 on the renderer.

The opposite direction fails differently. Start in Scrollbar, set 1920 by 1080, and switch to Scale. A size request belongs to the widget, not to its parent, so today it survives the move and becomes a minimum for the frame. A scaled view that refuses to go below 1920 by 1080 defeats the purpose of scaling. With the new behaviour the request goes back to -1 by -1 on the way out, and returning to Scrollbar puts 1920 by 1080 back.

I know that the embedded ARD view calls SetSize(-1, -1) and also switches to Scale, which looks like a caller compensating for that leftover request. That call has to keep working. In scrollbar mode it still reaches SetSizeRequest directly, and the remembered pair becomes -1 by -1, so a later return to Scrollbar has no explicit size until somebody sets one. That is also what happens today when the clearing comes before the switch.

There is one sequence where the outcome deliberately differs: clearing the size while already outside scrollbar mode. Today that call is ignored, and an old request left on the renderer comes back into effect with the scrollbars. From now on the last call wins, whatever the style was when it was made. I think that is the only rule a caller can reason about, and it follows from remembering sizes at all.

The simplest alternative is to drop the null check in SetSize and always set the request. That would cure the forgotten size, but it would make the second problem worse, since every size would then become a minimum for the scaled view as well. Another is to ask callers to call SetSize after each switch, but that only spreads the ordering rule over every view that embeds this one. Two integer fields, starting at -1 because that is how GTK spells an absent request, keep the knowledge where the style is known.

Restoring the size needs a clear moment when the renderer leaves one parent and another when it enters the next. The code for that is currently written out twice: the constructor and SwitchDisplayStyle both build a ScrolledWindow with the same overlay and expand settings. I would rather not thread size handling through two copies, so the hosting moves into AttachRenderer and the undoing into DetachRenderer. The constructor then only attaches, while a switch detaches, records the style, attaches and reapplies the remembered size.

Splitting it this way also settles a weak spot in the switch. The present else branch assumes that the old style was Scrollbar and calls Remove on scrolledView straight away. If DisplayStyle has, or gains, a second value besides Scrollbar that hosts the renderer directly, moving between those two would dereference null. DetachRenderer looks at what is actually in place: with no scrolled window it takes the renderer off the frame, otherwise it unwinds the scrolled window first. The order of detaching before attaching must stay, since a GTK widget can have only one parent.

For reapplying, I can let SwitchDisplayStyle call SetSize with the remembered pair. SetSize stores the same values again, which is harmless, and its own check keeps the request away from a renderer that fills the frame. I leave this call out of the constructor, because nothing has been set at that point and a renderer's initial request, should it have one, need not be disturbed. DetachRenderer clears the request only when a scrolled window was in use, as that is the only time SetSize hands one out. The null-conditional call on the widget stays in both places, since CreateRenderer can give null.

Calling SwitchDisplayStyle with the current style should still do nothing but ShowAll. The outer comparison guards all the new work, so no container is rebuilt and no request is touched in that case. The header comment still holds about the pairing of scrolledView with the Scrollbar style, but it should also say that the size outlives a switch, because that is now something the class promises.

A test needs an initialised GTK environment but no visible remote session, as the renderer's width and height requests can be read back from the widget. It should pin down four things: a size set in Scale appears after switching to Scrollbar; leaving Scrollbar resets both requests to -1; going back restores the earlier pair; and clearing the size in Scale means that nothing is restored. It is also worth checking that the renderer has the frame as its direct parent after returning to Scale, since reparenting is the part most easily broken here.

@@ -3,6 +3,8 @@
  * depending on the display style. scrolledView is set only while the style is Scrollbar. SetSize,
  * ScaleInput and SwitchDisplayStyle rely on that pairing: the renderer gets an explicit size, and
  * input coordinates are translated through the scrolled window, only in that mode.
+ * The last size given to SetSize is remembered in every style, and is put on the renderer again
+ * when the style becomes Scrollbar.
  */
 using Gtk;
 using Client.Enums;
@@ -16,6 +18,10 @@
 
         private DisplayStyle displayStyle;
 
+        // The last size given to SetSize. GTK takes -1 as "no explicit size".
+        private int sessionWidth = -1;
+        private int sessionHeight = -1;
+
         public IRenderer Renderer { get; }
 
         public SessionView(RendererType type, DisplayStyle style)
@@ -23,19 +29,7 @@
             this.displayStyle = style;
             this.Renderer = CreateRenderer(type);
 
-            if (style == DisplayStyle.Scrollbar)
-            {
-                this.scrolledView = new ScrolledWindow();
-                this.scrolledView.Add(this.Renderer as Widget);
-                this.scrolledView.OverlayScrolling = true;
-                this.scrolledView.Hexpand = true;
-                this.scrolledView.Vexpand = true;
-                this.Add(this.scrolledView);
-            }
-            else
-            {
-                this.Add(this.Renderer as Widget);
-            }
+            this.AttachRenderer();
 
             this.ShowAll();
         }
@@ -59,10 +53,17 @@
             return this.Renderer.ScaleInput(xPos, yPos);
         }
 
+        /// <summary>
+        /// Sets the size of the session; -1 clears it. The size takes effect in scrollbar mode only,
+        /// but it is remembered in every style for the next switch to scrollbars.
+        /// </summary>
         public void SetSize(int width, int height)
         {
+            this.sessionWidth = width;
+            this.sessionHeight = height;
+
             // Without a scrolled window the renderer fills the frame, so an explicit size request
-            // applies only in scrollbar mode.
+            // would only keep the frame from shrinking.
             if (this.scrolledView == null)
             {
                 return;
@@ -75,32 +76,57 @@
         {
             if (style != displayStyle)
             {
-                if (style == DisplayStyle.Scrollbar)
-                {
-                    // The renderer must be taken off its current parent before it is added to the
-                    // new one, because a GTK widget can have only one parent.
-                    this.Remove(this.Renderer as Widget);
+                // The renderer must be taken off its current parent before it is added to the
+                // new one, because a GTK widget can have only one parent.
+                this.DetachRenderer();
+                this.displayStyle = style;
+                this.AttachRenderer();
 
-                    this.scrolledView = new ScrolledWindow();
-                    this.scrolledView.Add(this.Renderer as Widget);
-                    this.scrolledView.OverlayScrolling = true;
-                    this.scrolledView.Hexpand = true;
-                    this.scrolledView.Vexpand = true;
-                    this.Add(this.scrolledView);
-                }
-                else
-                {
-                    this.scrolledView.Remove(this.Renderer as Widget);
-                    this.Remove(this.scrolledView);
-                    this.scrolledView = null;
-                    this.Add(this.Renderer as Widget);
-                }
-
-                this.displayStyle = style;
+                // Has an effect only if the new style is Scrollbar.
+                this.SetSize(this.sessionWidth, this.sessionHeight);
             }
 
             // Runs even when the style is unchanged, so newly created containers are always shown.
             this.ShowAll();
+        }
+
+        // Puts the renderer into the frame in the way the current display style asks for.
+        private void AttachRenderer()
+        {
+            var widget = this.Renderer as Widget;
+
+            if (this.displayStyle == DisplayStyle.Scrollbar)
+            {
+                this.scrolledView = new ScrolledWindow();
+                this.scrolledView.Add(widget);
+                this.scrolledView.OverlayScrolling = true;
+                this.scrolledView.Hexpand = true;
+                this.scrolledView.Vexpand = true;
+                this.Add(this.scrolledView);
+            }
+            else
+            {
+                this.Add(widget);
+            }
+        }
+
+        // Takes the renderer off its current parent and drops the scrolled window, if there is one.
+        private void DetachRenderer()
+        {
+            var widget = this.Renderer as Widget;
+
+            if (this.scrolledView == null)
+            {
+                this.Remove(widget);
+                return;
+            }
+
+            this.scrolledView.Remove(widget);
+            this.Remove(this.scrolledView);
+            this.scrolledView = null;
+
+            // The size request stays with the widget, so it has to be cleared here.
+            widget?.SetSizeRequest(-1, -1);
         }
 
         private IRenderer CreateRenderer(RendererType type)
